The hand-placed pin row can only wipe every saved hand-placed pin at once. The usual clean-up, though, is getting rid of pins that have already been crossed off on the map, such as ore that has been mined out or a finished dungeon, while keeping the ones still in use. Today that means removing everything and re-placing the live pins by hand, or deleting the crossed-off ones one by one. Add a way to remove only the checked hand-placed pins. It should use the same two-click confirmation and the same backup, so that "Bring back" can restore them.

Right now `Draw` counts every saved pin of the five hand-placed icon types and caches that count in `_count`, refreshing it at most once a second. It shows a single "Remove all ({_count})" button, which arms on the first click and calls `Remove()` on a second click within five seconds. `Remove()` takes the whole `Find()` result, appends one seven-field line per pin to the per-world backup, and then removes each pin from the map. Nothing in the row looks at `m_checked`, even though the backup already records it as field five. So there is no way to act on crossed-off pins alone.

The natural fit is a second removal button beside the first: "Remove checked ({n})". It uses the same arming, the same backup and the same recount. I considered making the existing button's behaviour depend on a config option, but a fixed setting hides what the click will do and turns an occasional choice into a mode the player has to remember. A separate button keeps both actions visible, with their own counts.

For the count I take `Find()` once per refresh and derive both numbers from that list: `_count` from its length and a new `_checkedCount` from `found.Count(pin => pin.m_checked)`. That avoids walking the game pins twice. The call resolves to the LINQ extension, because `List<T>.Count` is a property that takes no arguments. The checked button is enabled only when the caller's `GUI.enabled` holds and `_checkedCount > 0`, the same pattern the remove-all button follows with `_count`.

Arming needs care. There is one `_armedUntil`, and if both buttons read it alone, arming "Remove all" and then clicking "Remove checked" would remove at once without a confirmation on that button. So I add `_armedChecked`, which records which button was armed. `armed` stays as it is, and each button counts as armed only when `armed` holds and the flag matches it. A first click on either button sets `_armedUntil` to now plus five seconds and sets the flag for that button. That re-arms, and the other button is disarmed. `Remove` already zeroes `_armedUntil`, and that still disarms both. I also update the arming comment so it says each button arms itself.

`Remove` takes a `checkedOnly` flag. When the flag is set, the found list is narrowed to `m_checked` pins before anything is written, so the backup holds exactly the pins that leave the map. If the write fails, nothing is removed, as before. The line format stays the seven-field one, so `Restore` needs no change. Restored pins come back with `isChecked` set from field five, so they return still crossed off. The success log becomes "Removed {n} checked hand-placed pins" in the checked case. The remove-all case keeps its message word for word, because the inserted text is empty there.

Take an example world with six hand-placed pins, two of them crossed off. Today the row shows "Remove all (6)", and removing writes six lines and clears all six. With the change, the row shows "Remove all (6)" and "Remove checked (2)". Two clicks on the second button within five seconds append two lines, each with "1" in the fifth field, and take those two off. After the forced recount the row reads "Remove all (4)" and "Remove checked (0)", with the second button disabled. "Bring back" then restores the two pins, because the file holds only their two lines and neither matches a pin still on the map.

As a second case, I click "Remove all (6)", which arms it, and then click "Remove checked" two seconds later. Under the new lines, that second click only arms the checked button and relabels it to "Sure? Click again to remove 2 checked", while the first button goes back to "Remove all (6)". Nothing is removed until a second click lands on the same button.

The header comment says "a two-button row", which will no longer be true, so I update it to mention the checked-only removal. A test should pin down that removing checked pins leaves unchecked ones on the map and writes only the checked ones to the backup. It should also check that a confirmation started on one button never removes through the other. When there are no checked pins, the new button should be disabled.

@@ -1,5 +1,6 @@
 /*
- * Removes and restores saved map pins of the five hand-placed icon types from a two-button row.
+ * Removes and restores saved map pins of the five hand-placed icon types from a three-button row;
+ * removal takes either all of them or only those checked off on the map.
  * Draw caches the pin count, refreshing it at most once a second. A removal needs two clicks
  * within five seconds. Remove writes every pin to a per-world tab-separated file before taking any
  * off the map. Restore reads that file back, adds the pins that are missing, then deletes it.
@@ -40,6 +41,11 @@
         /// </summary>
         private static float _armedUntil;
         private static int _count;
+        private static int _checkedCount;
+        /// <summary>
+        /// Which button <see cref="_armedUntil"/> belongs to: true for remove-checked, false for remove-all.
+        /// </summary>
+        private static bool _armedChecked;
 
         /// <summary>
         /// Null with no world key, but Draw returns before any button when the key is null, so
@@ -66,22 +72,42 @@
             // 12.3 s, the next count comes after 13.3 s.
             if (Time.unscaledTime - _countedAt > 1f)
             {
-                _count = Find().Count;
+                var found = Find();
+                _count = found.Count;
+                _checkedCount = found.Count(pin => pin.m_checked);
                 _countedAt = Time.unscaledTime;
             }
 
             bool armed = Time.unscaledTime < _armedUntil;
+            bool armedAll = armed && !_armedChecked;
+            bool armedChecked = armed && _armedChecked;
             bool enabled = GUI.enabled;
 
             // The caller's GUI.enabled is ANDed in and put back after the buttons, so a row
             // disabled from outside stays disabled.
             GUI.enabled = enabled && _count > 0;
-            if (GUILayout.Button(armed ? $"Sure? Click again to remove {_count}" : $"Remove all ({_count})"))
+            if (GUILayout.Button(armedAll ? $"Sure? Click again to remove {_count}" : $"Remove all ({_count})"))
             {
-                // The first click arms for five seconds; armed at 20 s, a click before 25 s
-                // removes, and a later one only re-arms.
-                if (armed) Remove();
-                else _armedUntil = Time.unscaledTime + 5f;
+                // The first click arms that button for five seconds; armed at 20 s, a click before
+                // 25 s removes, and a later one only re-arms. Arming one button disarms the other.
+                if (armedAll) Remove(false);
+                else
+                {
+                    _armedUntil = Time.unscaledTime + 5f;
+                    _armedChecked = false;
+                }
+            }
+
+            GUI.enabled = enabled && _checkedCount > 0;
+            if (GUILayout.Button(armedChecked ? $"Sure? Click again to remove {_checkedCount} checked" : $"Remove checked ({_checkedCount})",
+                new GUILayoutOption[] { GUILayout.ExpandWidth(false) }))
+            {
+                if (armedChecked) Remove(true);
+                else
+                {
+                    _armedUntil = Time.unscaledTime + 5f;
+                    _armedChecked = true;
+                }
             }
 
             GUI.enabled = enabled && File.Exists(BackupPath);
@@ -91,11 +117,13 @@
             GUILayout.EndHorizontal();
         }
 
-        private static void Remove()
+        private static void Remove(bool checkedOnly)
         {
             _armedUntil = 0;
             _countedAt = -10f;
             var found = Find();
+            // Only pins crossed off on the map are copied and removed when checkedOnly is set.
+            if (checkedOnly) found = found.Where(pin => pin.m_checked).ToList();
 
             var culture = CultureInfo.InvariantCulture;
             try
@@ -119,7 +147,7 @@
             }
 
             foreach (var pin in found) Minimap.instance.RemovePin(pin);
-            Plugin.Log?.LogInfo($"Removed {found.Count} hand-placed pins (a copy is in {Path.GetFileName(BackupPath)}).");
+            Plugin.Log?.LogInfo($"Removed {found.Count} {(checkedOnly ? "checked " : "")}hand-placed pins (a copy is in {Path.GetFileName(BackupPath)}).");
         }
 
         private static void Restore()
